When a skill is set to center vertically, the user dashes to the average height of all targets, but the skill's effect is still placed at the first target's height. The two end up apart whenever the targets stand at different heights, and the cast looks detached from its own effect. Horizontal centering already moves both together. Vertical centering should do the same, so the user and the effect share one spot for every combination of the two centering options. Skills without vertical centering, and the effect's depth, must stay as they are.

StartPlaying works out two positions from the same starting point, the first target. One is pos, which goes into transform.position and so places the object carrying the effect. The other is targetPos, which is where the user goes. Both are meant to follow the moveToCenterX and moveToCenterY switches, but each has its own copy of the centering code, and the copies disagree.

For pos, only moveToCenterX is consulted: x becomes 0, z becomes -50, and y stays whatever the first target has. For targetPos, moveToCenterX sets x to 0 in the same way, and then moveToCenterY replaces y with the mean y of every entry in skill.Targets. So moveToCenterY is honored for the user and ignored for the effect. Nothing suggests that is deliberate, since the horizontal switch has the same kind of name and applies to both.

Take two targets at (3, 2) and (3, -4) with only moveToCenterY on. Today targetPos gets y = (2 + -4) / 2 = -1, so the user is headed for (3, -1), while transform.position becomes (3, 2, -50). The effect sits three units above the character casting it. If moveToCenterX is on as well, the user is headed for (0, -1) and the effect for (0, 2): same column, same three-unit gap. With the new code both use y -1 in both cases, so the effect goes to (3, -1, -50) or (0, -1, -50).

The smallest repair would be to copy the averaging loop up into the pos block. I don't want that, because two hand-kept copies of one rule are exactly how this gap arose, and a third centering option would invite it again. I would rather have a single method that answers where the strike is centered and let both places ask it. GetStrikePosition starts from the first target, applies the two switches, and returns the result. The averaging sits in its own small method, GetAverageTargetY, so the switch handling reads plainly.

Another option is to compute the point once at the top and reuse the value for targetPos. That is tempting, but between the two places the code calls HighlightUnits, ShowTargetsHealthbar and SetBlackout. Highlighting a unit may well bring it forward in depth, and targetPos currently reads the first target's position after those calls. If I captured it earlier, the user could end up at a different z than today. Asking the method at each of the two points keeps the moment of reading as it is, and the cost of a second short loop is irrelevant here.

Depth needs care for the same reason. The shared method leaves z as the first target's and says so in its comment. The effect's block then still sets pos.z to -50 itself, and targetPos keeps the target's own z as it does now. Folding -50 into the shared method would push the user to the effect's depth, which would be a new fault.

The old averaging code counts the targets as it goes and guards the division with count > 0. That guard can't matter: count always ends equal to skill.Targets.Length, and the first entry of skill.Targets has already been read before either position is worked out, so an empty array fails earlier than this. I therefore divide by skill.Targets.Length directly. ySum is a float, so there is no integer division to worry about, and the mean comes out the same as before.

With moveToCenterY off, the method returns the first target's position with x optionally set to 0, which is precisely what both blocks produce today. A single target with moveToCenterY on also gives the same answer, since the mean of one y is that y. Targets standing level with each other are unaffected too. The only visible difference is for vertical centering with targets at different heights, and there only the effect moves; the user's destination is unchanged.

The mean covers every entry in skill.Targets, not just the first two, although the class describes itself as striking up to two. I keep that, because the user's stopping point is already defined that way and the aim is to bring the effect to the user, not to redefine the center. Three targets at y 2, -4 and 5 would put both at y 1.

One thing to check in the scene assets is whether any skill with moveToCenterY on had its effect nudged by a local offset to make up for the gap. Such an offset would now overshoot. The per-target hit particles should not be a concern, since they are probably placed from each target's own position when the hit lands, but it is worth confirming that while looking at those skills.

The comments have to follow. The header says the user goes next to the first target or to the center and says nothing about where the effect goes, so it should state that this object takes the same x and y. The two public switches also deserve a short note that they govern the user and the effect alike, because someone setting them in the inspector has only the names to go on. The worked example of y 2 and -4 giving -1 moves along with the averaging.

A test should place two targets at different heights and go through the four combinations of the switches, checking that transform.position and the user's destination agree in x and y each time, and that the effect's z is -50. The two cases with moveToCenterY on are the ones that fail today. A single-target case with both switches on should also be there, expecting x 0 and that target's own y, to show that ordinary use is not disturbed.

@@ -1,10 +1,10 @@
 /*
  * Plays a melee skill that strikes up to two targets in turn. StartPlaying moves the user next to
- * the first target, or optionally to the center, then plays the cast animations and the main
- * particle. It then runs HitAnimation once per target: the first runs in the background and the
- * second is awaited. When texts, deaths and the particle have finished, targets go back to idle or
- * stun and the user walks back. isPlaying is set on entry and cleared at the very end, so Play
- * cannot start a second run in the meantime.
+ * the first target, or optionally to the center, and places this object at the same x and y, then
+ * plays the cast animations and the main particle. It then runs HitAnimation once per target: the
+ * first runs in the background and the second is awaited. When texts, deaths and the particle have
+ * finished, targets go back to idle or stun and the user walks back. isPlaying is set on entry and
+ * cleared at the very end, so Play cannot start a second run in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,8 @@
 	public float textDelay1 = 0.5f;
 	public float textDelay2 = 0.5f;
 	public bool immediate = true;
+	// Both switches apply to the user and to the effect alike: X puts them at x 0, Y at the mean y
+	// of all targets. With both off they go to the first target.
 	public bool moveToCenterX;
 	public bool moveToCenterY;
 
@@ -40,11 +42,9 @@
 		InGameCharacter target1 = skill.Targets[0];
 		InGameCharacter target2 = skill.Targets.Length > 1 ? skill.Targets[1] : null;
 
-		Vector3 pos = target1.transform.position;
+		// The effect gets the same centering as the user below, only at its own depth.
+		Vector3 pos = GetStrikePosition();
 		pos.z = -50;
-		if (moveToCenterX) {
-			pos.x = 0;
-		}
 		transform.position = pos;
 		
 		battleAnim.HighlightUnits(skill.Targets);
@@ -53,25 +53,9 @@
 		battleAnim.SetBlackout(true);
 		battleAnim.ShowSkillName(skill.SkillName);
 
-		Vector3 targetPos = target1.transform.position;
-		if (moveToCenterX) {
-			targetPos.x = 0;
-		}
-		// With moveToCenterY the user stops at the mean y of all targets, e.g. targets at y 2 and
-		// -4 give -1.
-		if (moveToCenterY) {
-			float yAvg = 0;
-			int count = 0;
-			for (int i = 0; i < skill.Targets.Length; i++) {
-				InGameCharacter cha = skill.Targets[i];
-				yAvg += cha.transform.position.y;
-				count ++;
-			}
-			if (count > 0) {
-				yAvg /= count;
-			}
-			targetPos.y = yAvg;
-		}
+		// Read again here, after the highlighting above, so the user gets the first target's
+		// current depth.
+		Vector3 targetPos = GetStrikePosition();
 
 		AzureSoundManager2D.PlaySFX("Dash");
 		// The third argument is false only when moving to the horizontal center.
@@ -127,6 +111,32 @@
 		isPlaying = false;
 	}
 
+	// The spot shared by the user and the effect: the first target's position, with x set to 0 by
+	// moveToCenterX and y set to the mean y of all targets by moveToCenterY. z stays that of the
+	// first target, so a caller that needs another depth sets it itself.
+	Vector3 GetStrikePosition()
+	{
+		Vector3 strikePos = skill.Targets[0].transform.position;
+		if (moveToCenterX) {
+			strikePos.x = 0;
+		}
+		if (moveToCenterY) {
+			strikePos.y = GetAverageTargetY();
+		}
+		return strikePos;
+	}
+
+	// Mean y of all targets, e.g. targets at y 2 and -4 give -1. Targets must hold at least one
+	// character.
+	float GetAverageTargetY()
+	{
+		float ySum = 0;
+		for (int i = 0; i < skill.Targets.Length; i++) {
+			ySum += skill.Targets[i].transform.position.y;
+		}
+		return ySum / skill.Targets.Length;
+	}
+
 	IEnumerator HitAnimation(InGameCharacter target, int index, ParticleSystem particle, float textDelay)
 	{
 		Coroutine stagger = null;
